An audit entry can say who acted, on which record and with what action, but not what the action changed. Today a caller that wants to record "status went from 1 to 2" must build that sentence by hand in the free-text details. Each caller then formats values its own way and in its own culture, and a field changed twice or changed back leaves misleading lines. Entries should be able to record field changes with old and new values in one consistent, culture-neutral form. That text should come out with the details, and entries that record no changes should stay exactly as they are now.

The entry class is a plain bag of properties under the ID that BeginEntry reserves. Only one member can say what an action actually did to a record: Details. Details is a bare string with a getter and setter over mDetails. The committing log passes entry.Details straight into its "@Details" parameter, so whatever a caller puts there is what gets stored. That text is the only trace of the change itself, and the class gives callers no help in writing it.

This matters for an audit trail because the useful part of an entry for an edit is usually the field-level difference. Without support in the entry, each call site has to do its own string.Format. One writes "Status=2", another writes "Status changed from 1 to 2". Dates and decimals follow the culture of the thread that wrote them. A caller that edits the same field twice in one action either writes two lines or overwrites its own earlier text. None of that can be read back or compared later. The fix belongs in this class, because the entry is what gets filled in between BeginEntry and CommitEntry.

I want three things from the entry. Callers can record a change as a field name plus old and new values. The entry keeps those changes in order and can hand them back. Details renders the free-text note followed by one line per change, so the existing commit path stores the full picture without any change to the log classes.

I considered having the recording method append straight into mDetails. It is the smallest step, but it breaks down at once. A caller that later assigns Details wipes out the change lines. A second change to the same field cannot be merged because the earlier one is already flattened into text. The kept list and the text would then drift apart. So I keep the changes as their own list and make Details a composed view. The setter keeps writing only the note, and the getter builds the note plus the changes when there are any.

Backward compatibility decides the getter's shape. When no change has been recorded, the getter must return mDetails itself, not an empty string or a copy with a trailing newline, and null must stay null. Every existing caller that only sets Details then sees exactly what it sees today, and the stored column gets the same value. The composed form appears only once a caller has used the new recording method.

Each change is stored as text rather than as the original objects. The entry is marked Serializable, so a list of arbitrary objects would make serialization fail as soon as someone records a value of a non-serializable type. Stored text also has to be stable across machines. I convert each value with Convert.ToString and the invariant culture, and keep null as null so "no value" stays distinct from an empty string. A new small Serializable class holds the field name and the two texts, with read-only accessors. GetChanges returns an array copy so callers cannot edit the internal list.

Because the entry is Serializable, the new list field needs care. Payloads serialized before this field existed would have no value for it. I mark the field OptionalField, which means importing System.Runtime.Serialization, and I never assume it is non-null. A private lazy accessor creates the list on first access. HasChanges and the Details getter treat a null list as "no changes", so a deserialized old entry behaves exactly as before.

Merging repeated changes is the edge case that most needs to be right. If a caller records Status from 1 to 2 and then from 2 to 3 within one action, the audit line should read 1 to 3, not two partial lines. If Status goes from 1 to 2 and then back to 1, nothing changed, and the line should vanish. So the method looks up the field by ordinal name. If it finds an earlier change, it keeps that change's original old value, then either updates the entry in place or removes it when the final value equals the original. Updating in place keeps the first-recorded order, so the detail lines follow the order in which fields were first touched.

A recorded change whose old and new texts are equal is ignored from the start. Callers can then pass every field of a form through the method without first checking which ones differ. I compare the formatted texts, not the objects. That way two values that render identically in the invariant culture, such as an int 5 and a long 5, count as no change, which matches what the stored text would show anyway. An empty or null field name is refused with an ArgumentException naming fieldName, because a change without a field cannot be rendered meaningfully.

The rendering has a fixed shape: the field name, a colon, the old value, an arrow and the new value. Values are wrapped in single quotes and a missing value is written as (none). An empty string and a null therefore render differently, as '' against (none). Lines are joined with Environment.NewLine. A non-empty note comes first on its own line. An empty or null note is left out entirely, so an entry made only of changes does not start with a blank line.

Two examples. With Details set to "Approved batch" and no recorded changes, the getter returns "Approved batch" now and will still return "Approved batch" afterwards. With the same note, RecordChange("Status", 1, 2) and RecordChange("Comment", null, "late") give "Approved batch", then "Status: '1' -> '2'", then "Comment: (none) -> 'late'", each on its own line. Today the getter would have returned just "Approved batch", and the changes would have had to be typed by hand. If the caller then calls RecordChange("Status", 2, 1), the Status line drops out and only the note and the Comment line remain.

ClearChanges empties the list without touching the note, so a caller can reuse an entry's context after a failed attempt. The Details documentation now says plainly that setting it replaces only the note and that recorded changes stay until they are cleared, because a reader of the old one-liner would otherwise expect the setter to control the whole text. The summary of the entry class is widened the same way. No existing property, name or type changes. The ActionType and ActionSubTypes integers, the ID constructor and the other setters keep their meaning.

One thing that still has to be checked is the width of the database column behind "@Details". Composed text can be longer than what callers wrote before, and the log probably passes it through unchanged, so a long list of changes could hit a column limit that plain notes never reached. That is a concern for the log or the schema, not for the entry, and it only shows up for callers that opt in.

Tests should pin down several points. Details returns the set value unchanged, including null, when nothing is recorded. An equal old and new value records nothing. A field changed twice keeps the first old value and its position. A field changed back disappears and HasChanges turns false. Null and empty strings render differently. Formatting is invariant, which a decimal 1.5 under a comma-decimal culture shows. Clearing keeps the note. Serializing an entry with changes round-trips the change list.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace OblaVo.Bacchus.Traceability
 {
@@ -25,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// One audit entry, under the ID that BeginEntry reserved.
+	/// One audit entry, under the ID that BeginEntry reserved. Besides a free-text note, the entry
+	/// can carry the field changes that the action made; Details renders both.
 	/// </summary>
 	[Serializable]
 	public class AuditLogEntry
@@ -43,6 +48,8 @@
 		private string mDetails;
 		private short mRecordClassType;
 		private string mIPAddress;
+		[OptionalField]
+		private List<AuditLogChange> mChanges;
 
 		public AuditLogEntry(int id)
 		{
@@ -111,9 +118,13 @@
 			set { mActionSubTypes = value; }
 		}
 
+		/// <summary>
+		/// The free-text note of the entry, followed by one line per recorded field change.
+		/// Setting it replaces the note only; recorded changes stay until ClearChanges.
+		/// </summary>
 		public string Details
 		{
-			get { return mDetails; }
+			get { return BuildDetails(); }
 			set { mDetails = value; }
 		}
 
@@ -128,5 +139,143 @@
 			get { return mIPAddress; }
 			set { mIPAddress = value; }
 		}
+
+		/// <summary>
+		/// True when at least one field change is recorded.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return mChanges != null && mChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Records that a field went from oldValue to newValue. Values are kept as invariant text;
+		/// an unchanged value is ignored. A second change to the same field keeps the first old
+		/// value, and a field that returns to its first value is dropped again.
+		/// </summary>
+		public void RecordChange(string fieldName, object oldValue, object newValue)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException("A field name is required.", "fieldName");
+
+			string oldText = FormatValue(oldValue);
+			string newText = FormatValue(newValue);
+
+			int index = IndexOfChange(fieldName);
+			if (index >= 0)
+			{
+				oldText = ChangeList[index].OldValue;
+				if (string.Equals(oldText, newText, StringComparison.Ordinal))
+					ChangeList.RemoveAt(index);
+				else
+					ChangeList[index] = new AuditLogChange(ChangeList[index].FieldName, oldText, newText);
+				return;
+			}
+
+			if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+				ChangeList.Add(new AuditLogChange(fieldName, oldText, newText));
+		}
+
+		/// <summary>
+		/// The recorded field changes, in the order their fields were first changed.
+		/// </summary>
+		public AuditLogChange[] GetChanges()
+		{
+			return ChangeList.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets all recorded field changes; the free-text note stays.
+		/// </summary>
+		public void ClearChanges()
+		{
+			if (mChanges != null)
+				mChanges.Clear();
+		}
+
+		private List<AuditLogChange> ChangeList
+		{
+			get
+			{
+				if (mChanges == null)
+					mChanges = new List<AuditLogChange>();
+				return mChanges;
+			}
+		}
+
+		private int IndexOfChange(string fieldName)
+		{
+			for (int i = 0; i < ChangeList.Count; i++)
+			{
+				if (string.Equals(ChangeList[i].FieldName, fieldName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		private string BuildDetails()
+		{
+			if (!HasChanges)
+				return mDetails;
+
+			StringBuilder builder = new StringBuilder();
+			if (!string.IsNullOrEmpty(mDetails))
+				builder.Append(mDetails).Append(Environment.NewLine);
+			for (int i = 0; i < mChanges.Count; i++)
+			{
+				if (i > 0)
+					builder.Append(Environment.NewLine);
+				builder.Append(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+					mChanges[i].FieldName, DescribeValue(mChanges[i].OldValue), DescribeValue(mChanges[i].NewValue)));
+			}
+			return builder.ToString();
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+				return "(none)";
+			return "'" + value + "'";
+		}
+	}
+
+	/// <summary>
+	/// One field change inside an audit entry, with both values as invariant text (null when absent).
+	/// </summary>
+	[Serializable]
+	public class AuditLogChange
+	{
+		private string mFieldName;
+		private string mOldValue;
+		private string mNewValue;
+
+		public AuditLogChange(string fieldName, string oldValue, string newValue)
+		{
+			mFieldName = fieldName;
+			mOldValue = oldValue;
+			mNewValue = newValue;
+		}
+
+		public string FieldName
+		{
+			get { return mFieldName; }
+		}
+
+		public string OldValue
+		{
+			get { return mOldValue; }
+		}
+
+		public string NewValue
+		{
+			get { return mNewValue; }
+		}
 	}
 }
